When an infographic has exactly two blocks, the horizontal blocks table puts the second block in the wrong place. After a narrow first block it is sent below the two-row grid and loses its wide form. After a wide first block it is set over space that block may already occupy.

The second block should always land in free cells: beside the first where it fits, or underneath when both are wide and short. It should keep its wide rendering and width wherever two positions are free, and otherwise use the narrow ones. The first block's placement must not change.

The branch for exactly two blocks in GetBlocksTableHorizontal keeps one number, block2Column, to decide where the second block goes. It starts at 1 and becomes 2 only when the first block is narrow. That is backwards. According to the method's summary the grid is three across and two down, and a wide block spans two across positions. A narrow first block therefore leaves position 1 free, and a wide one leaves only position 2.

There is a second fault in the same branch. When the second block takes the narrow path, the calls are AddCell(cell, 1, block2Column, 1, 2) and AddCell(cell, 1, block2Column, 1, 1). The wide path passes block2Column, 0 in those two slots, so the across position comes first and the down position second. The tall narrow first block, added with 0, 0, 1, 2, confirms that the spans follow the same order. The narrow calls therefore use the column number as a row and always go to across position 1. It looks like the vertical layout's call was carried over with only the variable name changed.

Take two narrow, short blocks. The first goes to across 0, row 0. block2Column is then 2, so the second is added with 1, 2, 1, 1: across 1, row 2. The table has only rows 0 and 1, so that is outside it. What the table helper does with such a position still has to be checked, but nothing it could do would be the intended layout. With the new placement the second block gets column 1, row 0 and spans of 1 and 1, directly beside the first.

Now take a narrow first block and a wide, tall second one. Today block2Column is 2, so the test for block2Column < 2 fails and the wide block drops into the narrow path. It is rendered uncentred with an ImageBlockWidth of 162, gets firstWidth, and is added at across 1, row 2. In the new form it gets column 1, row 0, spans of 2 and 2, centred text, 324 and secondWidth. Those are the values a wide block should have, and the two free positions are exactly enough for it.

With a wide first block, the number stays 1. A wide second block is then added at across 1 with a span of 2, so in row 0 it shares position 1 with the first block, which starts at the top left. A narrow second block goes to across 1, row 1. That is under the first block if the first is short and inside it if it is tall. A tall narrow one starting at row 1 also asks for two rows when only one is left.

The smallest repair would be to swap the two values of block2Column and reorder the arguments in the narrow calls. That would fix most pairs, and the existing < 2 test would even send a second wide block to the narrow path when only one column remains. I don't want to stop there, because two wide, short blocks would then be squeezed side by side while the whole second row stays empty. Stacking them keeps both at their full span and uses space the grid already has.

The second block therefore needs a row as well as a column, and its spans depend on both blocks. I put that decision into a small private static method, GetSecondBlockPlacement, which returns column, row, column span and row span. There are three outcomes: beside a narrow block, under a wide one when both are short, or in the last column. Keeping them together makes it easy to see that none of them overlaps the first block, which is hard to see when the position is settled in one branch and used in another.

I also considered sending two blocks through the first-fit loop that handles longer lists. It would avoid overlaps, but it can leave a block out when nothing fits, and two wide, tall blocks in a grid three across would probably hit that case. It would also place the first block through different code. For exactly two blocks I would rather always show both, even if the second has to become narrower, so the pair keeps its own branch.

That narrowing deserves a closer look. If both blocks are wide and at least one is tall, the second gets column 2, row 0 and a column span of 1. Its row span is still 2 if it is tall. It is then rendered like any narrow block, uncentred at 162 with firstWidth. Today it is rendered centred at 324 with secondWidth, so this is a visible change. An image sized for two columns has no place in a cell that is one column wide, so the rendering has to follow the space the block gets and not the size it asked for.

For that reason the settings now depend on the column span alone. A span of 2 means centred text, 324 and secondWidth; a span of 1 means uncentred text, 162 and firstWidth. The two paths and their four AddCell calls become one render and one call. CenterTextBlocks and ImageBlockWidth are still assigned before RenderBlock runs, which matters because they are fields that the rendering probably reads.

The percentages work out reasonably. The summary gives 45% and 55% for narrow and wide cells in the two-block case, so a narrow and a wide block side by side make 100%, in either order. Two wide blocks sharing a row also make 100%, since the second now takes 45%. When they are stacked, each has 55% in its own row. Two narrow blocks still have 45% each, and I see no reason to alter that here.

The first block stays as it is. In its narrow branch only the assignment to block2Column disappears, because the position is now worked out before either block is rendered. Its cell still gets firstWidth and starts at 0, 0. The new cell variable has to be called block2Cell, since the branches for the first block declare their own cell in nested scopes and C# does not allow the same name in the scope around them. The method's summary also needs a few more sentences, because a wide block that is given a single column no longer has the wide percentage.

One assumption is that three columns really exist. The summary says so, and the dark web report passes 3 as columnCountFirstRow, as does the data breach report. A caller with fewer columns would have no position 2, and a wide block beside a narrow one would not fit either. Whether any caller does that with two blocks should be checked, but the layout as documented already relies on three.

A test should pin down the placement for every combination of narrow or wide and short or tall across the two blocks, sixteen in all. For each it should mark the cells of both blocks on a grid of three by two and assert that nothing overlaps and nothing falls outside. The exact values worth fixing are 1, 0 after a narrow block, 0, 1 for two wide, short ones, and 2, 0 for everything else after a wide block. A further check on the rendered cell should confirm that its width matches the span it was given.

@@ -414,7 +414,10 @@
         /// <summary>
         /// Mirrors GetBlocksTable with the axes swapped: the occupancy grid is three across and two
         /// down, wide blocks span two across positions and tall blocks span both rows. Narrow cells
-        /// get 33% and wide cells 67%, or 45% and 55% when there are exactly two blocks.
+        /// get 33% and wide cells 67%, or 45% and 55% when there are exactly two blocks. With two
+        /// blocks the second goes beside the first, or below it when both are wide and short; a
+        /// wide second block that is left with a single across position is rendered as a narrow
+        /// one.
         /// </summary>
         private Table GetBlocksTableHorizontal(InfographicContent infographic, InfographicStyle infographicStyle, int[] blockTableRowHeights)
         {
@@ -470,9 +473,10 @@
             {
                 IInfographicBlock block1 = infographic.Blocks[0];
                 IInfographicBlock block2 = infographic.Blocks[1];
-                // block2Column becomes 2 only when block1 is narrow. In that case block2 takes the
-                // narrow branch below even if it is wide.
-                int block2Column = 1;
+                // block1 always starts at the top left, so the place of block2 depends only on the
+                // sizes of the two blocks.
+                GetSecondBlockPlacement(block1, block2, out int block2Column, out int block2Row,
+                    out int block2ColumnSpan, out int block2RowSpan);
 
                 if (block1.HorizontalSize() != BlockSize.Small)
                 {
@@ -496,7 +500,6 @@
                 {
                     Cell cell = RenderBlock(block1, infographicStyle);
                     cell.Width = firstWidth;
-                    block2Column = 2;
                     if (block1.VerticalSize() != BlockSize.Small)
                     {
                         tableHelper.AddCell(cell, 0, 0, 1, 2);
@@ -507,37 +510,14 @@
                     }
                 }
 
-                if (block2.HorizontalSize() != BlockSize.Small && block2Column < 2)
-                {
-                    CenterTextBlocks = true;
-                    ImageBlockWidth = 324;
-                    Cell cell = RenderBlock(block2, infographicStyle);
-                    cell.Width = secondWidth;
-                    if (block2.VerticalSize() != BlockSize.Small)
-                    {
-
-                        tableHelper.AddCell(cell, block2Column, 0, 2, 2);
-                    }
-                    else
-                    {
-                        tableHelper.AddCell(cell, block2Column, 0, 2, 1);
-                    }
-                }
-                else
-                {
-                    CenterTextBlocks = false;
-                    ImageBlockWidth = 162;
-                    Cell cell = RenderBlock(block2, infographicStyle);
-                    cell.Width = firstWidth;
-                    if (block2.VerticalSize() != BlockSize.Small)
-                    {
-                        tableHelper.AddCell(cell, 1, block2Column, 1, 2);
-                    }
-                    else
-                    {
-                        tableHelper.AddCell(cell, 1, block2Column, 1, 1);
-                    }
-                }
+                // The render state and cell width follow the span block2 is given, which can be
+                // narrower than the size it asks for.
+                bool block2IsBigCol = block2ColumnSpan == 2;
+                CenterTextBlocks = block2IsBigCol;
+                ImageBlockWidth = block2IsBigCol ? 324 : 162;
+                Cell block2Cell = RenderBlock(block2, infographicStyle);
+                block2Cell.Width = block2IsBigCol ? secondWidth : firstWidth;
+                tableHelper.AddCell(block2Cell, block2Column, block2Row, block2ColumnSpan, block2RowSpan);
 
             }
             else if (infographic.Blocks.Count > 0)
@@ -635,6 +615,45 @@
         }
 
         /// <summary>
+        /// Works out where the second of exactly two blocks goes in the horizontal table, which is
+        /// three across and two down. The first block starts at the top left and spans two across
+        /// positions when it is wide and both rows when it is tall; the result never overlaps it
+        /// and never leaves the grid.
+        /// </summary>
+        private static void GetSecondBlockPlacement(IInfographicBlock block1, IInfographicBlock block2,
+            out int column, out int row, out int columnSpan, out int rowSpan)
+        {
+            bool isBigCol1 = block1.HorizontalSize() != BlockSize.Small;
+            bool isBigRow1 = block1.VerticalSize() != BlockSize.Small;
+            bool isBigCol2 = block2.HorizontalSize() != BlockSize.Small;
+            bool isBigRow2 = block2.VerticalSize() != BlockSize.Small;
+
+            rowSpan = isBigRow2 ? 2 : 1;
+
+            if (!isBigCol1)
+            {
+                // A narrow first block leaves two across positions, enough for either width.
+                column = 1;
+                row = 0;
+                columnSpan = isBigCol2 ? 2 : 1;
+            }
+            else if (isBigCol2 && !isBigRow1 && !isBigRow2)
+            {
+                // Two wide short blocks do not fit side by side, but each can have its own row.
+                column = 0;
+                row = 1;
+                columnSpan = 2;
+            }
+            else
+            {
+                // Only the last across position is free in both rows next to a wide first block.
+                column = 2;
+                row = 0;
+                columnSpan = 1;
+            }
+        }
+
+        /// <summary>
         /// Draws a connector for itemCount legend entries spaced evenly across the width: a 2-pixel
         /// bar at mid-height running from the first entry's centre to the last, and a 2-pixel tick
         /// from mid-height down under each entry. For example, width 300 with 3 items gives spacing
